The prize wheel can be spun as often as the player likes. Every press of the spin button starts a new spin and leads to another claimable prize, so there is no limit on free coins, gems and potions.

I want an inspector option for a waiting time, in hours, between spins. The wait should carry over when the game is closed and reopened. While it runs, the wheel must not start, and an optional text should show how long is left.

With the option left at zero, the wheel must behave exactly as it does now, so existing scenes keep working.

Right now `Spin` clears `HaltCalled`, sets `isStarted` and `startSpin`, and schedules `Stop` with `Invoke` after `randSec` seconds. Nothing checks whether a spin is allowed. The scene wires the spin button straight to `spin.Spin`, and the claim button to `spin.ClaimButtonFnc`. Every tap therefore yields a spin, a halt, a claim panel and another `PlayerPrefs` increment of `TotalCoins`, `TotalGems` or `TotalPotions`. The reward loop has no limit at all, so a "spin and win" wheel ends up being a coin faucet.

The fix belongs inside this component. The wheel owns `Spin`, and it already persists the player's totals through `PlayerPrefs`. Keeping the time of the last spin in the same store is the natural fit. A separate manager would also work, but it would need the scene code to route the button through it. The caller passes `spin.Spin` as the tap handler, so a check at the top of `Spin` covers that path without touching the caller.

I will add two public inspector fields. `spinCooldownHours` is a float that defaults to 0, and `cooldownTxt` is an optional `Text`. I also add a private constant key, `LastSpinKey = "LastSpinTime"`, for the stored timestamp. A default of 0 matters because the scene code never sets this field. With 0, the cooldown never applies, and spinning behaves as today. The scene also never assigns `cooldownTxt`, so every use of it must tolerate null.

For the stored value I write `DateTime.UtcNow.ToBinary().ToString()` with `PlayerPrefs.SetString`. `PlayerPrefs` has no long or date setter, and `SetInt` cannot hold ticks. The binary form keeps the `Utc` kind, so `DateTime.FromBinary` gives back a value I can compare directly with `DateTime.UtcNow`. Using UTC rather than local time means that daylight saving changes and time zone moves neither shorten nor stretch the wait. `System` is already imported, so `DateTime` and `TimeSpan` need no new using line.

The core is `SpinCooldownRemaining`. It returns `TimeSpan.Zero` in three cases: when `spinCooldownHours <= 0`, when the key has never been written, or when the stored string does not parse as a long. A missing or unreadable key therefore means "ready" and never locks the player out. Otherwise it computes the stored time plus the cooldown minus now, and returns zero if that is not positive.

There is one more case. If the device clock is moved backwards after a spin, that sum can exceed the whole cooldown. Left alone, the wheel would stay locked for days. I clamp the result to the cooldown itself, so the wait is never longer than one full period. `CanSpin` is simply "remaining is zero". I make it public, along with `SpinCooldownRemaining`, so a menu can grey out the button or a test can ask the wheel directly.

In `Spin`, the check comes first. If `CanSpin()` is false, the method prints a line in the same debug style as the existing `print` calls, refreshes the cooldown text and returns. That happens before `HaltCalled`, `isStarted`, `startSpin` or the `Invoke("Stop", randSec)` are touched, so a refused press leaves no side effects. If the spin is allowed, the timestamp is written and the rest of the method runs unchanged.

I record the time on every allowed spin, even when the cooldown is 0. Then switching the option on later counts from the real last spin, and the code path stays simple. The cost is one `PlayerPrefs.SetString` per spin, which is negligible. The new key is separate from the three totals, so their stored format does not change.

I record the time when the spin starts, not in `Halt` or `ClaimButtonFnc`. This has a useful side effect. With a positive cooldown, pressing spin again while the wheel is still turning is refused. That second press can no longer queue a second `Stop` call, which today would fire in the middle of a later spin.

The text is updated by a private `UpdateCooldownText`. It returns at once when `cooldownTxt` is null. Otherwise it writes "Spin is ready" or "Next spin in HH:MM:SS". The hours come from `(int)remaining.TotalHours` rather than `remaining.Hours`, so a cooldown above 24 hours still shows the full count instead of wrapping. I call it at the end of `Start` so the label is right when the scene opens.

I also call it at the top of `Update` so the countdown ticks down live. That formats a string every frame, but only when a text is assigned. I prefer that to an `InvokeRepeating` loop, which would be another string-named call like the `Invoke("Halt", 1)` that the existing comment already warns about.

Example: the cooldown is 24 and the last spin was stored at 10:00 UTC. At 16:30 UTC, the present code accepts the press, spins and offers another prize. With the new code the remaining time is 10:00 + 24h − 16:30 = 17h30m, below the cap. `CanSpin` is false, so `Spin` returns and the text reads "Next spin in 17:30:00". At 10:00 UTC the next day the remaining time is zero, the spin goes ahead and a new timestamp is stored. A second example: the cooldown is 0. `SpinCooldownRemaining` returns zero right away, and `Spin` runs exactly as today apart from writing the timestamp.

The class header comment describes the flow starting from `Spin`. I extend it with one sentence saying that `Spin` does nothing while the cooldown runs and that the last spin time is kept in `PlayerPrefs`. The other comments stay true. The note in `Spin` about `Stop` being callable directly still holds, and the `randSec` comment is untouched.

Tests should pin several things. With the cooldown at 0, two calls to `Spin` in a row both start the wheel. With a positive cooldown, a second `Spin` leaves `startSpin` unchanged and schedules nothing. A stored time older than the cooldown allows a spin. A stored time in the future yields at most the cooldown. A corrupt string under the key counts as ready. The existing lookup of `sliceArray` through the wheel is unaffected, because no existing member changes name or type.

@@ -3,6 +3,8 @@
  * makes Update slow the wheel until its angular velocity reaches zero, and then Halt runs one
  * second later. Halt shows the prize panel and a message chosen from arrowSlice. Its claim button
  * then adds that prize to the TotalCoins, TotalGems or TotalPotions PlayerPrefs counts.
+ * When spinCooldownHours is above zero, Spin does nothing until that many hours have passed
+ * since the last spin, whose UTC time is kept in PlayerPrefs under LastSpinTime.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,13 @@
     private float randSec;
     private int oldSlice;
 
+    [Tooltip("hours a player must wait between spins, 0 lets the wheel spin any time")]
+    public float spinCooldownHours = 0;
+    [Tooltip("optional text that shows how long until the next spin")]
+    public Text cooldownTxt;
+    //PlayerPrefs key holding the UTC time of the last spin
+    private const string LastSpinKey = "LastSpinTime";
+
     //this is Textfeilds which show the claim msg
     public Text claimTxt;
     public Text TotalCoinText;
@@ -74,10 +83,14 @@
         TotalCoinText.text = "Total Coins" +  PlayerPrefs.GetInt("TotalCoins");
         TotalPotionsText.text = "Total Potions" + PlayerPrefs.GetInt("TotalPotions");
         TotalGemsText.text = "Total Gems" + PlayerPrefs.GetInt("TotalGems");
+        UpdateCooldownText();
     }
 
     void Update()
     {
+        // Keeps the countdown live; does nothing when no cooldownTxt is assigned.
+        UpdateCooldownText();
+
         if (isStarted)
         {
             // Slice 1 is under the pointer at rotation 0; slices of 45 degrees are numbered clockwise.
@@ -133,6 +146,15 @@
     //this starts the wheel and schedules the stop after a random time
     public void Spin()
     {
+        // While the cooldown runs the wheel stays still, and no Stop is scheduled.
+        if (!CanSpin())
+        {
+            print("Spin on cooldown");
+            UpdateCooldownText();
+            return;
+        }
+        // Recorded on every spin, so turning the cooldown on later counts from the real last spin.
+        PlayerPrefs.SetString(LastSpinKey, DateTime.UtcNow.ToBinary().ToString());
         HaltCalled = false;
         isStarted = true;
         startSpin = true;
@@ -147,6 +169,53 @@
         startSpin = false;
         stopSpin = true;
     }
+    //this returns how long the player still has to wait before the next spin
+    public TimeSpan SpinCooldownRemaining()
+    {
+        if (spinCooldownHours <= 0 || !PlayerPrefs.HasKey(LastSpinKey))
+        {
+            return TimeSpan.Zero;
+        }
+        long stored;
+        if (!long.TryParse(PlayerPrefs.GetString(LastSpinKey), out stored))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan cooldown = TimeSpan.FromHours(spinCooldownHours);
+        TimeSpan remaining = DateTime.FromBinary(stored) + cooldown - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // A clock moved backwards must not lock the wheel for longer than one cooldown.
+        if (remaining > cooldown)
+        {
+            return cooldown;
+        }
+        return remaining;
+    }
+    //this tells whether Spin will start the wheel right now
+    public bool CanSpin()
+    {
+        return SpinCooldownRemaining() <= TimeSpan.Zero;
+    }
+    //this writes the time left until the next spin into cooldownTxt
+    private void UpdateCooldownText()
+    {
+        if (cooldownTxt == null)
+        {
+            return;
+        }
+        TimeSpan remaining = SpinCooldownRemaining();
+        if (remaining <= TimeSpan.Zero)
+        {
+            cooldownTxt.text = "Spin is ready";
+        }
+        else
+        {
+            cooldownTxt.text = string.Format("Next spin in {0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+    }
     //this will show the claim msg when wheel stop
     private void ClaimTextShowFnc()
     {
